The Keycloak endpoint addresses are all looked up together the first time any one of them is read. If a single lookup fails, for instance the one for system info, every endpoint becomes unusable, sign-in and logout included, until the application restarts, and the error is a TypeInitializationException that hides the cause.

Each endpoint should stand on its own. A failing lookup should affect only the endpoint being read, show its own error, and be tried again on the next read, also when it found nothing. Endpoint names stay as they are, and an address once found stays fixed.

The ten endpoint members are static readonly fields, each with an initializer that calls GPAAPIConfigurationsHelper.Keycloak with a key such as "SignUp" or "Token". The runtime executes all ten initializers as one unit, in the class's type initializer. So reading one endpoint means looking up all ten, and the result depends on all ten succeeding.

That is the cause of the problem. When one initializer throws, the type initializer fails as a whole. The caller gets a TypeInitializationException with the real error tucked inside it, and the runtime remembers the failure: later reads of any endpoint throw again without another attempt. The existing comment notes the exception, but not that nine healthy endpoints are lost with the faulty one, or that the loss lasts for the life of the process.

Take a configuration where "Token" resolves properly and the lookup for "SystemInfo" throws. Under the present lines, reading TOKEN_ENPOINT throws a TypeInitializationException, although nothing is wrong with the token address. LOGOUT_ENPOINT does the same. With the new lines, TOKEN_ENPOINT calls the helper for "Token" only and returns its address, LOGOUT_ENPOINT does likewise for "Logout", and only GET_SYSTEM_INFO throws, with the helper's own exception instead of the wrapper.

The second case is timing. Suppose "Auth" yields null on the first read, perhaps because configuration is not loaded yet, and a proper address a moment later. Today AUTH_ENPOINT is null for good, since the field is assigned exactly once. With the new lines the first read still returns null, but nothing is remembered, so the next read asks again and gets the address. I have not checked whether the helper throws or returns null for a missing key; the new form behaves sensibly either way. An empty string would count as a found value and be kept, just as it is now.

The fix is to turn each endpoint into a static read-only property that fills a private backing field on first successful read. The public names stay exactly as they are, including the ENPOINT spelling, because the OAuth receivers, the provider configuration and a helper read them by those names. They read them as plain string expressions: method arguments and object initializer values. A property serves all of those in the same way, so that code compiles untouched.

I considered a plain property that calls the helper every time. It is shorter, and it also isolates failures, but it drops something callers have today: an address that does not move once it is known. If configuration were reloaded halfway through a sign-in, the authorization request and the token request could go to different servers. Keeping the first value found avoids that, and avoids repeating a lookup whose cost I do not know. The ten values are now fixed one by one rather than at a single moment, which only matters if configuration changes between two first reads.

Lazy of string is the other obvious candidate, but created with just a factory delegate it also stores an exception thrown by that factory and rethrows it on every access. That would isolate the endpoints from each other while keeping the permanent failure. Its publication-only mode avoids this, yet it is more machinery than a null check needs. I write the check as a ?? with a parenthesised assignment rather than ??=, because the shorter operator needs C# 8 and I do not want to rest this on the project's language version.

Threads need a thought, since type initialization gives a lock for free and a bare backing field does not. Two threads reading the same endpoint for the first time may both call the helper, and both store a result. Reference assignment is atomic and strings are immutable, so neither can see a half-written value, and with the same configuration both get the same address. A lock would buy nothing here.

The const members need no change. The compiler copies their values into the code that uses them, so reading something like URL_LOCAL_PORT_RECEIVER never triggers the initializer, and it has to remain a const to be usable as a default parameter value. Two comments do become false, though: the header's statement that the endpoint fields are computed once at class initialization, and the summary above the endpoints that describes the exception. Both should describe the new behaviour. Code that finds these members as fields through reflection, or a separately built assembly that is not recompiled, would notice the switch to properties; that is probably nobody, but worth a search.

A test should pin down the isolation: with one key failing, the other endpoints still return their addresses, and the failing one surfaces the helper's exception rather than a TypeInitializationException. A second should let a lookup fail once and then succeed, and expect the address on the second read. A third should change the configured value after a successful read and expect the first address to hold. As the backing fields are static, such tests have to use different endpoints or run in separate processes so they do not disturb one another.

@@ -1,8 +1,8 @@
 /*
  * Collects the constants used to build OAuth and Keycloak requests: parameter and header key
  * names, their fixed values, the local callback port, and Keycloak endpoint URLs resolved through
- * GPAAPIConfigurationsHelper. The const members are fixed at compile time, while the endpoint
- * fields are computed once, when the class is first initialized.
+ * GPAAPIConfigurationsHelper. The const members are fixed at compile time, while each endpoint
+ * is looked up on its own when it is first read and keeps the value found from then on.
  */
 using ValleVia.Enums;
 using ValleVia.Helpers;
@@ -11,6 +11,19 @@
 {
     public class GPAOAuthConstants
     {
+        // Endpoint values found so far. A field stays null until its own lookup has succeeded, and
+        // none of them has an initializer, so no lookup can fail the whole class.
+        private static string _signUpEndpoint;
+        private static string _authEndpoint;
+        private static string _tokenEndpoint;
+        private static string _logoutEndpoint;
+        private static string _userInfoEndpoint;
+        private static string _userCheckEndpoint;
+        private static string _systemInfoEndpoint;
+        private static string _vneidCitizenCheckEndpoint;
+        private static string _vneidCitizenAutoSyncEndpoint;
+        private static string _vneidCitizenGetStatusAutoSyncEndpoint;
+
         /// <summary>
         /// Names of query, form or header parameters. The values that go with them are grouped
         /// further down under *_VALUE names.
@@ -79,18 +92,29 @@
         public const int URL_LOCAL_PORT_RECEIVER = 2609;
 
         /// <summary>
-        /// Each value is looked up by key during type initialization, so a failing lookup surfaces
-        /// as a TypeInitializationException on first use of the class.
+        /// Each value is looked up by key when its endpoint is first read, so a failing lookup
+        /// surfaces only to the reader of that endpoint and leaves the others usable. A lookup that
+        /// throws or returns null is not remembered: the next read tries it again.
         /// </summary>
-        public static readonly string SIGN_UP_ENPOINT = GPAAPIConfigurationsHelper.Keycloak("SignUp");
-        public static readonly string AUTH_ENPOINT = GPAAPIConfigurationsHelper.Keycloak("Auth");
-        public static readonly string TOKEN_ENPOINT = GPAAPIConfigurationsHelper.Keycloak("Token");
-        public static readonly string LOGOUT_ENPOINT = GPAAPIConfigurationsHelper.Keycloak("Logout");
-        public static readonly string USER_INFO_ENPOINT = GPAAPIConfigurationsHelper.Keycloak("UserInfo");
-        public static readonly string USER_CHECK_ENPOINT = GPAAPIConfigurationsHelper.Keycloak("UserCheck");
-        public static readonly string GET_SYSTEM_INFO = GPAAPIConfigurationsHelper.Keycloak("SystemInfo");
-        public static readonly string VNEID_CITIZEN_CHECK_ENPOINT = GPAAPIConfigurationsHelper.Keycloak("VneidCitizenCheck");
-        public static readonly string VNEID_CITIZEN_AUTO_SYNC_ENPOINT = GPAAPIConfigurationsHelper.Keycloak("VneidCitizenAutoSync");
-        public static readonly string VNEID_CITIZEN_GET_STATUS_AUTO_SYNC_ENPOINT = GPAAPIConfigurationsHelper.Keycloak("VneidCitizenGetStatusAutoSync");
+        public static string SIGN_UP_ENPOINT =>
+            _signUpEndpoint ?? (_signUpEndpoint = GPAAPIConfigurationsHelper.Keycloak("SignUp"));
+        public static string AUTH_ENPOINT =>
+            _authEndpoint ?? (_authEndpoint = GPAAPIConfigurationsHelper.Keycloak("Auth"));
+        public static string TOKEN_ENPOINT =>
+            _tokenEndpoint ?? (_tokenEndpoint = GPAAPIConfigurationsHelper.Keycloak("Token"));
+        public static string LOGOUT_ENPOINT =>
+            _logoutEndpoint ?? (_logoutEndpoint = GPAAPIConfigurationsHelper.Keycloak("Logout"));
+        public static string USER_INFO_ENPOINT =>
+            _userInfoEndpoint ?? (_userInfoEndpoint = GPAAPIConfigurationsHelper.Keycloak("UserInfo"));
+        public static string USER_CHECK_ENPOINT =>
+            _userCheckEndpoint ?? (_userCheckEndpoint = GPAAPIConfigurationsHelper.Keycloak("UserCheck"));
+        public static string GET_SYSTEM_INFO =>
+            _systemInfoEndpoint ?? (_systemInfoEndpoint = GPAAPIConfigurationsHelper.Keycloak("SystemInfo"));
+        public static string VNEID_CITIZEN_CHECK_ENPOINT =>
+            _vneidCitizenCheckEndpoint ?? (_vneidCitizenCheckEndpoint = GPAAPIConfigurationsHelper.Keycloak("VneidCitizenCheck"));
+        public static string VNEID_CITIZEN_AUTO_SYNC_ENPOINT =>
+            _vneidCitizenAutoSyncEndpoint ?? (_vneidCitizenAutoSyncEndpoint = GPAAPIConfigurationsHelper.Keycloak("VneidCitizenAutoSync"));
+        public static string VNEID_CITIZEN_GET_STATUS_AUTO_SYNC_ENPOINT =>
+            _vneidCitizenGetStatusAutoSyncEndpoint ?? (_vneidCitizenGetStatusAutoSyncEndpoint = GPAAPIConfigurationsHelper.Keycloak("VneidCitizenGetStatusAutoSync"));
     }
 }
